When a shop purchase request, a giant boss summon reply, an NPC trade reply, or a hero or item record carries a number slightly too large for its int member, reading it succeeds and yields a wrong, negative value. A boss with 3000000000 hit points or a gold balance of that size shows up as -1294967296, and nothing signals that the message was bad. Reading should fail with an overflow error that names the field number and the value received. Numbers that fit, including negative ones in the standard encoding, must read as before, and the written bytes must stay the same.

The int members of these messages are read with a plain ReadInt32: shop_index, current_pt, hp1 to hp3, remain_time, current_gold, current_cash, and the index and count members of Hero and Item. On the wire they are ordinary varints, because WriteVariant widens every value to long and sends it with WriteInt64. Nothing in the encoding tells a reader that the number was meant to fit 32 bits.

ReadInt32 in protobuf-net decodes a varint of up to five bytes as an unsigned 32-bit number and then casts it to int. A number from 2147483648 to 4294967295 therefore passes through without complaint and changes sign. From 4294967296 upwards the library already throws an OverflowException, so the gap is a band in which an unusable number is accepted and the object ends up with a value the sender never wrote.

Take hp1 as an example. If the peer sends 3000000000, case 4 of the summon reply stores -1294967296 today, and the caller gets a boss whose hit points are below zero. With the range test in place, ReadInt64 returns 3000000000, the comparison with int.MaxValue fails it, and the read throws an OverflowException saying that field 4 carries 3000000000. For current_gold at 2147483648, the present line stores -2147483648; the new one throws and names field 4 of the trade reply. A balance of 2147483647 reads as 2147483647 either way.

Negative numbers need care, because WriteVariant sign-extends them. A shop_index of -1 goes out as a ten-byte varint, ReadInt64 returns -1 from it, and the cast gives back -1, just as ReadInt32 does. Testing against int.MinValue as well as int.MaxValue keeps the rule symmetric, so a number too far below zero is refused too instead of being folded into range.

I want one small helper beside WriteVariant, taking the field number and the reader, and mirroring how the write side already funnels every scalar through a single method. A bare checked cast at each case would throw the same exception type, but its message would only say that arithmetic overflowed. Since fieldNumber is already in hand inside every loop, passing it costs nothing and lets the message say which field went wrong and what it held.

Clamping to int.MaxValue is the other tempting answer, and I reject it. It would turn a bad balance into a plausible one, which is harder to notice than a negative number. Throwing also matches what happens from 4294967296 upwards, so the limit simply moves to where the member's type really ends. Widening the members to long would remove the limit altogether, but it changes the message types that callers compile against, and that is well beyond a fix to the reading side.

The result codes keep their ReadInt32. Both are checked against 0 to 2 after reading, so a number in the band from 2147483648 to 4294967295 wraps to a negative and is refused there already, through the enum error. Routing them through the helper would only swap one exception for another on input that is rejected anyway. The long members, event_sn and sn, already use ReadInt64 and have no narrowing to guard.

Callers can notice a few things. A number in that band now raises an exception where a message used to come back. For larger numbers the type stays OverflowException, while the text becomes ours. The Item reader is also called from the coupon reward code, so an oversized index or count fails that reply too, which is the right result for the same record. A sender that squeezes a negative int into a five-byte varint would be refused as well; the standard encoding uses ten bytes, as WriteVariant does, but it still has to be checked that the live server does the same.

Nothing changes on the write side, so the bytes for any given object are the same as before. The comments do need attention: the file header says each scalar is read back with ReadInt32 or ReadInt64 by type, the note on shop_index describes a plain Int32 read, and the one in the Item reader says that index and count come back through ReadInt32. All three would become false, so they have to be reworded together with the calls.

A test should feed hand-built bytes, since an int member cannot hold the bad number and a round trip through the model would never produce it. For hp1 and for an item's count inside a trade reply, I would pin that 2147483647 reads intact, that 2147483648 and 4294967295 throw an OverflowException, and that its message contains the field number and the value. A round trip with -1 and int.MinValue in remain_time should confirm that ten-byte negatives survive.

@@ -2,8 +2,9 @@
  * Reads and writes the protobuf form of a shop purchase request, a giant boss summon request and
  * reply, an NPC trade request and reply, and the Hero and Item messages that the trade reply
  * nests. Every scalar goes out through WriteVariant as a 64-bit varint, with zero values still
- * written. Each one is read back with ReadInt32 or ReadInt64 according to the member's type. Both
- * result codes are checked against 0 to 2 before writing and after reading.
+ * written. A long member is read back with ReadInt64, and an int member through ReadInt32InRange,
+ * which refuses a number that an int cannot hold. Both result codes are read with ReadInt32 and
+ * are checked against 0 to 2 before writing and after reading.
  * ResEventDungeonNpcBuy's Write and Read call the Hero and Item pairs for fields 6 and 7, each
  * wrapped in a length-prefixed sub-item.
  */
@@ -24,6 +25,22 @@
 		ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, dest);
 		ProtoWriter.WriteInt64(value, dest);
 	}
+	/// <summary>
+	/// Reads the value of an int member and throws when the wire carries a number outside the int
+	/// range. ReadInt32 alone keeps the low 32 bits of a five-byte varint, so 3000000000 would come
+	/// back as -1294967296 without any error. Negative ints in the ten-byte form that WriteVariant
+	/// emits are read unchanged.
+	/// The result codes do not go through here: a number from 2147483648 to 4294967295 turns
+	/// negative in ReadInt32 and then fails their own 0 to 2 check.
+	/// </summary>
+	private static int ReadInt32InRange(int field, ProtoReader source) {
+		long value = source.ReadInt64();
+		if(value < int.MinValue || value > int.MaxValue)
+		{
+			throw new OverflowException("Field " + field + " carries " + value + ", which does not fit an int.");
+		}
+		return (int)value;
+	}
 	private static void Write(global::dralelor.ReqShopBuy obj, ProtoWriter dest) {
 		if((object)(obj.GetType()) != (object)(typeof(global::dralelor.ReqShopBuy)))
 		{
@@ -44,9 +61,9 @@
 				ProtoReader.NoteObject(obj, source);
 			}
 			switch(fieldNumber) {
-				// The field is read as Int32 although it was written as Int64. Any value that
-				// started as an int decodes to the same number.
-				case 1: obj.shop_index = source.ReadInt32(); break;
+				// The field was written as Int64 and is narrowed to int here. Any value that
+				// started as an int decodes to the same number; anything wider throws.
+				case 1: obj.shop_index = ReadInt32InRange(fieldNumber, source); break;
 				default: source.AppendExtensionData(obj); break;
 			}
 		}
@@ -119,13 +136,15 @@
 					obj.result = (global::dralelor.ResEventDungeonGiantBossSummon.ResultCode)result;
 					break;
 				case 2: obj.event_sn = source.ReadInt64(); break;
-				case 3: obj.current_pt = source.ReadInt32(); break;
-				case 4: obj.hp1 = source.ReadInt32(); break;
-				case 5: obj.hp2 = source.ReadInt32(); break;
-				case 6: obj.hp3 = source.ReadInt32(); break;
+				// Hit points above int.MaxValue throw here, so a boss never appears with a
+				// negative hp that the sender did not write.
+				case 3: obj.current_pt = ReadInt32InRange(fieldNumber, source); break;
+				case 4: obj.hp1 = ReadInt32InRange(fieldNumber, source); break;
+				case 5: obj.hp2 = ReadInt32InRange(fieldNumber, source); break;
+				case 6: obj.hp3 = ReadInt32InRange(fieldNumber, source); break;
 				// remain_time is field 7, the last known field; anything numbered higher goes to
 				// extension data through the default branch.
-				case 7: obj.remain_time = source.ReadInt32(); break;
+				case 7: obj.remain_time = ReadInt32InRange(fieldNumber, source); break;
 				default: source.AppendExtensionData(obj); break;
 			}
 		}
@@ -155,7 +174,7 @@
 			}
 			switch(fieldNumber) {
 				case 1: obj.sn = source.ReadInt64(); break;
-				case 2: obj.index = source.ReadInt32(); break;
+				case 2: obj.index = ReadInt32InRange(fieldNumber, source); break;
 				default: source.AppendExtensionData(obj); break;
 			}
 		}
@@ -184,11 +203,11 @@
 				ProtoReader.NoteObject(obj, source);
 			}
 			switch(fieldNumber) {
-				// sn is the only 64-bit member of Item; index and count come back through
-				// ReadInt32.
+				// sn is the only 64-bit member of Item; index and count must fit an int and come
+				// back through ReadInt32InRange.
 				case 1: obj.sn = source.ReadInt64(); break;
-				case 2: obj.index = source.ReadInt32(); break;
-				case 3: obj.count = source.ReadInt32(); break;
+				case 2: obj.index = ReadInt32InRange(fieldNumber, source); break;
+				case 3: obj.count = ReadInt32InRange(fieldNumber, source); break;
 				default: source.AppendExtensionData(obj); break;
 			}
 		}
@@ -277,9 +296,10 @@
 					obj.result = (global::dralelor.ResEventDungeonNpcBuy.ResultCode)result;
 					break;
 				case 2: obj.sn = source.ReadInt64(); break;
-				case 3: obj.current_pt = source.ReadInt32(); break;
-				case 4: obj.current_gold = source.ReadInt32(); break;
-				case 5: obj.current_cash = source.ReadInt32(); break;
+				// A balance that an int cannot hold throws instead of wrapping to a negative one.
+				case 3: obj.current_pt = ReadInt32InRange(fieldNumber, source); break;
+				case 4: obj.current_gold = ReadInt32InRange(fieldNumber, source); break;
+				case 5: obj.current_cash = ReadInt32InRange(fieldNumber, source); break;
 				case 6:
 				{
 					// StartSubItem limits the reader to the sub-message's length, so the Hero Read
